The modifier helpers can read and set override, static and the rest, but they cannot tell whether a declaration carries the `new` keyword, or add or remove it. Marking a member as override also leaves an existing `new` in place, which C# rejects. We want `new` readable and settable like the others, and turning on either `new` or `override` should drop the other, so rewritten declarations still compile.

SetOverride passes Override as the set to add when value is true and None as the set to remove, so it never touches any other keyword. For most modifiers that is fine, but `new` and `override` contradict each other: a member either hides the inherited one or overrides it, and the compiler refuses both on one declaration. There is also no counterpart to GetOverride and SetOverride for `new`, so code that wants to mark a hiding member has to work on the modifiers list itself.

I add GetNew and SetNew right after SetOverride, in the same shape as the existing pair: the getter answers false for a null node and otherwise asks HasSourceModifiers, and the setter goes through SetSourceModifiers. For the conflict, I use the remove argument that SetSourceModifiers already takes. When value is true, SetOverride asks for New to be removed and SetNew asks for Override to be removed. When value is false, each removes only its own keyword. Having SetOverride call SetNew(node, false) first would also work, but that means two passes over the list, and if `new` were the only modifier, the first pass would probably delete the list just before the second recreates it. One call with both sets avoids that.

Take `public new void M()` and SetOverride(node, true). Today the call is add Override, remove None, so the declaration ends up with public, new and override together, which does not compile. With the new arguments it is add Override, remove New, and public and override are left. In the other direction, SetNew(node, true) on `public override void M()` leaves public and new. SetOverride(node, false) on `public new void M()` still means add None, remove Override, so `new` survives there, as it should: clearing one keyword says nothing about the other.

This does change what an existing caller gets. EventDeclaration forwards its override setter to SetOverride on the MultipleDeclaration, so an event marked `new` now loses that keyword when it is switched to override. That is the wanted outcome, and the keyword belongs to the whole declaration anyway. The two sets never overlap in any branch, which matters because SetSourceModifiers probably insists on that. I still have to check that the keyword table has a row for `new`; it should, since SourceModifiers covers the other keywords the same way. The comment above SetAbstract says that the other setters work the same way, and that stops being true for these two, so it needs the exception spelled out.

Tests should pin down both directions of the swap, that other keywords such as public stay, and that passing false to one setter leaves the other keyword alone. They should also cover GetNew on a null node and on a declaration with no modifiers, and SetNew(node, true) on a member that is already `new`, which should not end up with the keyword twice.

@@ -337,7 +337,8 @@
 
 		/// <summary>
 		/// True adds the keyword only if it is absent; false removes it. Setting false on a node
-		/// with no list changes nothing. The other setters below work the same way.
+		/// with no list changes nothing. The other setters below work the same way, except that
+		/// SetOverride and SetNew, when given true, also remove each other's keyword.
 		/// </summary>
 		public static void SetAbstract(IModifiersListOwnerNode node, bool value)
 		{
@@ -386,9 +387,34 @@
 			return HasSourceModifiers(node.ModifiersList, SourceModifiers.Override);
 		}
 
+		/// <summary>
+		/// A member cannot be both new and override, so true also removes the new keyword. False
+		/// removes only override and leaves new alone.
+		/// </summary>
 		public static void SetOverride(IModifiersListOwnerNode node, bool value)
 		{
-			SetSourceModifiers(node, value ? SourceModifiers.Override : SourceModifiers.None, value ? SourceModifiers.None : SourceModifiers.Override);
+			SetSourceModifiers(node, value ? SourceModifiers.Override : SourceModifiers.None, value ? SourceModifiers.New : SourceModifiers.Override);
+		}
+
+		/// <summary>
+		/// True only for the literal new keyword. Whether the declaration really hides an inherited
+		/// member is not checked.
+		/// </summary>
+		public static bool GetNew(IModifiersListOwnerNode node)
+		{
+			if (node == null)
+				return false;
+			
+			return HasSourceModifiers(node.ModifiersList, SourceModifiers.New);
+		}
+
+		/// <summary>
+		/// The counterpart of SetOverride: true also removes the override keyword, false removes
+		/// only new.
+		/// </summary>
+		public static void SetNew(IModifiersListOwnerNode node, bool value)
+		{
+			SetSourceModifiers(node, value ? SourceModifiers.New : SourceModifiers.None, value ? SourceModifiers.Override : SourceModifiers.New);
 		}
 
 		/// <summary>
